Opening the restrictions drop-down and closing it again should not alter anything. Today it always produces a new value: with several components selected, the first one's flags go out for the whole selection even if no box was touched, and any flag the panel does not show is lost. When the editor cannot run at all, it answers null instead of the value it was given. The value passed in should come back untouched unless the user really changes a box, and a real change should affect only the flags shown, leaving other bits of the starting value alone.

The editor's contract with its host is simple: it receives a value, lets the user work on it, and hands back what the property should become. The present code treats every closing of the drop-down as a decision. After DropDownControl returns, it sets result to StiRestrictions.None, adds one flag for each checked box and returns that. Nothing compares the outcome with where the user started, so looking and changing are the same thing to the caller.

The multi-selection case is where this hurts most. When context.Instance is an array, the starting state is the first element's Restrictions and the passed value is ignored, as the comment there says. Take two selected components, the first with AllowMove and the second with AllowDelete. The user opens the panel to look, touches nothing and closes it. The present lines return AllowMove, and a host that applies the result to the selection gives the second component AllowMove as well, so its AllowDelete is gone without anyone having asked for it.

The second loss affects a single component too. Because the rebuild begins at None, only the five flags shown can survive. Suppose the value is AllowMove and AllowSelect together with one further bit that has no box. Closing the panel untouched gives AllowMove | AllowSelect, and the further bit disappears. Whether StiRestrictions defines such a bit today still has to be checked, but the existing comment already admits that any other bit is dropped, and a panel should not erase what it never displayed.

The third case is the exit at the bottom. Without a context, an instance or a provider, the method returns null. No panel has been shown, so nothing can have been chosen, yet null reads as a new value. The base class convention for UITypeEditor is that an editor which cannot do its work gives back the object it received, and that is the answer I want here.

The first two share one cause: the result is built from scratch instead of being derived from the starting value. So I keep result as the starting state after the drop-down closes and derive a second variable, edited, from it. Each of the five flags is set or cleared according to its box, and every other bit is carried over. If edited equals result, the method returns Value itself; otherwise it returns edited.

Returning Value and not result in the unchanged case is deliberate. In a mixed selection result holds the first component's flags, which is exactly the value that must not spread. Value is whatever the host passed in, and for differing components a property grid typically passes null. Handing that same object back is the host's signal that nothing happened. As far as I know the standard grid compares object references here, so even an equal but freshly boxed enum would count as a new value. Returning the original reference also spares a single component a pointless assignment.

Setting and clearing goes into a small private helper, ApplyCheck, which takes the restrictions, a flag and the box state. Clearing is needed now that the starting point is no longer empty: five plain or-operations on top of result would make it impossible to untick anything. Writing an if and an else five times over would work, but it invites a slip where the flag in one branch does not match the other. With the helper each flag is named once, next to its box.

I considered going further for mixed selections and changing only the touched flag on each component. EditValue can return just one value, though, so this would mean writing to the components from inside the editor, behind the host's back, and probably past whatever undo or change notification it relies on. That is too much for this method. When the user does change a box, the whole selection still receives one value based on the first component, as it does today.

One consequence deserves stating plainly. Today, opening and closing the panel on a mixed selection can serve as a way to copy the first component's flags to the others. That no longer happens, and ticking a box and unticking it again also counts as no change, because only the final state is compared. Someone who wants all components to match the first can change one box, close, and then change it back, since after the first step the selection holds one common value. I accept the extra step in exchange for not losing flags silently.

Real changes on ordinary values come out as before. If the start is AllowMove | AllowSelect and the user unticks move and ticks delete, the present lines give AllowDelete | AllowSelect. The new lines clear AllowMove, set AllowDelete, leave AllowSelect in place and arrive at the same flags. If every box is unticked and no other bit is set, edited becomes None, which differs from the start and is returned as None. If the further bit from the earlier example is present, it stays in the result, and that is the intended difference.

Some comments need to move along with the behaviour. The file header says that the flags are rebuilt from the boxes and that null comes back without a context, and neither will be true. The multi-selection comment says the passed value is ignored; it is still ignored as a starting state, but it is now what goes back when nothing changes. The comment on the rebuild describes dropped bits and has to describe carried-over ones instead.

A test needs a stub editor service whose DropDownControl can alter the panel's boxes before returning. I would pin down that an untouched panel returns the very same object as Value, both for a single component and for an array with differing Restrictions and a null Value. Further cases are one ticked and one unticked box on a known start, an extra bit surviving a real change, and a null context returning the passed object. The reference check matters more than equality, since equality alone would not catch a freshly boxed result.

@@ -2,7 +2,9 @@
  * Edits a restriction flag set through a drop-down panel of five check boxes, one for each allow
  * flag. EditValue reads the current flags, taking them from the first selected component when
  * several are selected. It then shows the panel and blocks until the drop-down closes, and
- * rebuilds the flags from the boxes. Without a context, an instance or a provider it returns null.
+ * applies the boxes to the flags it started from. Bits without a box are kept. If no flag differs
+ * afterwards, or if there is no context, instance or provider, it returns the value it was given,
+ * so that looking at the panel never changes a component.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
 		}
 
 
+		/// <summary>
+		/// Sets or clears one flag according to the state of its check box. All other bits of the
+		/// restrictions are left as they are.
+		/// </summary>
+		private static StiRestrictions ApplyCheck(StiRestrictions restrictions, StiRestrictions flag, bool isChecked)
+		{
+			if (isChecked)
+				return restrictions | flag;
+
+			return restrictions & ~flag;
+		}
+
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
 		{
 			if (context != null && context.Instance != null && provider != null)
@@ -46,7 +61,9 @@
 				Array array;
                 
 				// With a multi-selection the instance is an array, so the first element's
-				// Restrictions becomes the starting state and the passed value is ignored.
+				// Restrictions becomes the starting state. The passed value is not read here,
+				// because it need not describe any one component when the selection is mixed. It
+				// is only handed back if the user changes nothing.
 				if (context.Instance is Array)
 				{
 					array = context.Instance as Array;
@@ -96,29 +113,25 @@
 				// below are the ones left at that moment.
 				edSvc.DropDownControl(panel);
 
-				// The result is rebuilt from None, so only the five flags shown can appear in it,
-				// and any other bit of the original value is dropped. For example, with only the
-				// move and select boxes checked, the result is AllowMove | AllowSelect.
-				result = StiRestrictions.None;
+				// The boxes are applied to the starting flags, so only the five flags shown can
+				// change, and any other bit of the starting value is carried over. For example,
+				// unticking the move box of AllowMove | AllowSelect leaves AllowSelect.
+				StiRestrictions edited = result;
+				edited = ApplyCheck(edited, StiRestrictions.AllowChange, allowChangeCheck.Checked);
+				edited = ApplyCheck(edited, StiRestrictions.AllowDelete, allowDeleteCheck.Checked);
+				edited = ApplyCheck(edited, StiRestrictions.AllowMove, allowMoveCheck.Checked);
+				edited = ApplyCheck(edited, StiRestrictions.AllowResize, allowResizeCheck.Checked);
+				edited = ApplyCheck(edited, StiRestrictions.AllowSelect, allowSelectCheck.Checked);
 
-				if (allowChangeCheck.Checked)
-					result |= StiRestrictions.AllowChange;
-				
-				if (allowDeleteCheck.Checked)
-					result |= StiRestrictions.AllowDelete;
-				
-				if (allowMoveCheck.Checked)
-					result |= StiRestrictions.AllowMove;
-				
-				if (allowResizeCheck.Checked)
-					result |= StiRestrictions.AllowResize;
-				
-				if (allowSelectCheck.Checked)
-					result |= StiRestrictions.AllowSelect;
+				// The passed object itself goes back when nothing changed. Returning the starting
+				// flags instead would give the first component's flags to a whole mixed selection.
+				if (edited == result)
+					return Value;
 
-				return result;
+				return edited;
 			}
-			return null;
+			// No panel was shown, so the value goes back as it came.
+			return Value;
 		}
 	}
 }
